The two-devil fusion scene cleans up after itself only when it plays through to the end. If the scene is left earlier, for instance while the greeting is waiting for a tap, the sequence carries on in the background. The next tap anywhere can then send the player to the fusion result screen, and the Skip action also stays armed. Leaving the scene at any point should end its sequence completely, and starting it again should never leave two sequences running. A fusion watched or skipped to the end must behave as it does today.

FusionProc is one long coroutine: it waits for the 3D fusion, sets the greeting text, registers a tap handler, polls a local flag every frame, unregisters the handler, calls StopControl, plays the end animation and asks scene_ for Fusion.FusionResult. The only cleanup of the tap handler sits inside that straight line. It is only reached if the coroutine gets that far, and the only thing that carries it past the greeting is a tap.

OnEnd is where the scene is left, and it begins by closing view_. It does nothing at that point about the coroutine that StartControl launched, nor about the tap handler. It could not do anything about the handler even if it wanted to, because both the handler and its flag are locals of FusionProc. That is the root of the problem: the sequence owns something registered with TALVORA.Touch.Manager, and nobody outside the sequence can give it back.

Take a concrete case. The greeting is up, touch is false, and the scene is left by some route other than the tap. Under the present lines the handler is still registered and, as long as this component stays active, the loop keeps yielding null. The next tap, meant for some other screen, sets touch to true. The loop breaks, the handler is unregistered, StopControl runs, EndFusion(0.5f) is requested, and once that finishes OnNextScene("Fusion.FusionResult", ...) fires from a scene the player has already left. With the new lines, OnEnd stops the coroutine and unregisters the handler, so the same tap reaches nothing of ours and no move is requested.

If the component's object is deactivated on leaving, Unity kills the coroutine itself, but the handler still stays in the touch manager, holding a reference to state nobody reads. So the handler has to be released explicitly in either case. I keep it in a field, tapAction_, which is non-null exactly while the wait is in progress, and the flag becomes the field touched_. A small pair of methods opens and closes the wait, and closing is harmless when no wait is open. That matters because OnEnd runs after a normal finish too, when FusionProc has already closed it.

The obvious alternative is a try/finally around the loop in FusionProc, which would keep everything local. I don't trust it here: stopping a Unity coroutine simply abandons the iterator, and I can't count on its finally block being run. Another option is a "scene has ended" flag that the loop checks. That would cover the greeting, but not the waits on view3D_ before and after it, and each step would need its own check. Stopping the coroutine covers every step at once.

For the stop itself I use StopAllCoroutines on this component and not a stored handle. FusionProc yields on what view3D_.Fusion and view3D_.EndFusion return. If those are plain iterators, Unity runs them as nested coroutines on this component, and stopping only the outer one might leave the inner one going. FusionProc is what StartControl launches here, and I know of no other coroutine that is meant to survive the scene, so the broad call is the safer one. If the two methods return coroutines started on view3D_ instead, those belong to the 3D view and have to be ended there.

The stop must not go into StopControl, tempting as the name is. FusionProc calls StopControl itself, just after the tap and before the end animation, so stopping coroutines there would cut the sequence off before it reaches the result screen. Skip also clears its callback, most likely through the same method, and the sequence has to continue to the greeting after a skip. So StopControl keeps its one job of clearing onClickSkip, and ending the sequence gets its own method, StopFusionProc.

The Skip callback has the same lifetime problem. StartControl assigns view_.onClickSkip, and the only clean-up is StopControl. If the scene is left during the 3D fusion, the callback stays on the view. The view is probably reused on a later visit, so Skip would be live before StartControl has set anything up. Calling StopControl from OnEnd closes that gap, and after a completed run it just writes null over null.

StartControl also deserves attention. Called twice without an OnEnd between, it currently starts two copies of FusionProc, and with two greetings waiting, a single tap satisfies both and requests the result scene twice. With the handler in a field, a second copy would also overwrite the first one's reference. Ending any earlier sequence before starting the new one avoids both. On an ordinary first start there is nothing to stop, so nothing changes.

One path needs care: OnNextScene may call OnEnd synchronously, which means StopAllCoroutines would run from inside FusionProc. Unity lets the current step finish, and that call is the last thing the coroutine does, so nothing is lost. It still has to be checked that UnRegisterTap tolerates being called while the manager is dispatching a tap, since a tap on some other control could be what ends the scene. touched_ is reset at the start of each wait, so a tap from a previous visit can't dismiss a new greeting.

A test should pin down four things. Leaving during the greeting and then tapping requests no scene. Leaving during the fusion leaves onClickSkip null and never shows the greeting afterwards. Entering again after either of those plays one sequence that needs a fresh tap. An uninterrupted run, with or without Skip, still waits for one tap and requests Fusion.FusionResult exactly once. The header comment should also say what leaving early does, since that becomes part of this class's contract.

@@ -3,7 +3,9 @@
  * fusion_ui canvas. StartControl wires Skip and runs FusionProc: it waits for the 3D fusion, shows
  * the greeting and waits for any tap. It then plays the end animation and moves to
  * Fusion.FusionResult with resultDevil, offer and the manager. Skip tells the 3D view to skip and
- * clears the Skip callback.
+ * clears the Skip callback. Leaving the scene early ends FusionProc at whatever step it has reached
+ * and takes back the tap handler and the Skip callback, so that nothing of this scene acts on a
+ * later one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 		View	view_			= default(View);
 		View3D view3D_;
 
+		// Registered only while FusionProc waits for the tap on the greeting, null otherwise.
+		TALVORA.Touch.Manager.SingleAction tapAction_;
+		bool touched_ = false;
+
 		public void OnInit() {
 		}
 	
@@ -55,22 +61,23 @@
 
 		public void StartControl() {
 			view_.onClickSkip = OnClickSkip;
+			// Only one sequence may run. Two of them would both answer the same tap and
+			// request the result scene twice.
+			StopFusionProc();
 			StartCoroutine(FusionProc());
 		}
 
 		IEnumerator FusionProc() {
 				yield return view3D_.Fusion(scene_.argument.a, scene_.argument.b, scene_.argument.resultDevilId);
 				view_.SetText(greeting);
-				var touch = false;
 				// The tap handler only sets a flag that the loop polls each frame, and it is
 				// unregistered before the end animation so it does not outlive this step.
-				var action = new TALVORA.Touch.Manager.SingleAction((info) => { touch = true; });
-				TALVORA.Touch.Manager.RegisterTap(action);
-				while(true) {
-						if(touch) break;
+				// If the scene is left during the wait, StopFusionProc unregisters it instead.
+				BeginWaitTap();
+				while(!touched_) {
 						yield return null;
 				}
-				TALVORA.Touch.Manager.UnRegisterTap(action);
+				EndWaitTap();
 				StopControl();
 				yield return view3D_.EndFusion(0.5f);
 				scene_.OnNextScene("Fusion.FusionResult", new Peltevex.Scenes.Fusion.FusionResult.Argument(
@@ -82,6 +89,27 @@
 				));
 		}
 
+		void BeginWaitTap() {
+			touched_ = false;
+			tapAction_ = new TALVORA.Touch.Manager.SingleAction((info) => { touched_ = true; });
+			TALVORA.Touch.Manager.RegisterTap(tapAction_);
+		}
+
+		// Does nothing when no wait is open.
+		void EndWaitTap() {
+			if(tapAction_ != null) {
+				TALVORA.Touch.Manager.UnRegisterTap(tapAction_);
+				tapAction_ = null;
+			}
+		}
+
+		// Ends the sequence at whatever step it has reached. This is kept out of StopControl,
+		// which FusionProc itself calls before it has finished.
+		void StopFusionProc() {
+			StopAllCoroutines();
+			EndWaitTap();
+		}
+
 		public void StopControl() {
 			if(view_ != null) {
 				view_.onClickSkip = null;
@@ -89,6 +117,11 @@
 		}
 
 		public void OnEnd() {
+				// The scene can be left before FusionProc has finished, so its coroutine, the tap
+				// handler and the Skip callback are all released here.
+				StopFusionProc();
+				StopControl();
+
 				if(view_ != null) {
 						view_.End();
 
